When a drawing file goes out through the generated client and comes back, the file we hand to the rest of the plugin no longer has its asset type and status dropdowns. The generated client type does not carry them, so callers who still hold the earlier file must copy them over by hand. Please let a caller map a returned file together with the file it already holds, and get a result that has the returned values plus the held file's dropdowns. Either file may be null. Existing mappings must give what they give today.

The mapper has one conversion that fills AssetTypeDropdown and StatusDropdown: the one that starts from CAD_BoxFile, and its own comment says it is the only one. The reverse conversion, MapToPririLorFile, says in its comment that it does not carry the dropdowns. So once a PririLorFile is turned into the generated client's type, the dropdowns are gone, and mapping the generated type back cannot restore them, because its source has nothing to restore them from.

That is a limit of the type that travels, not a slip in the mapping. The program does send files this way: the service code converts whole lists with BoxFileMapper.MapToPririLorFile, and it converts lists back with BoxFileMapper.MapToInternal. The only place the dropdowns still exist after such a trip is the PririLorFile the caller held before it. The mapper therefore needs that file as a second input, and I want the joining of the two to live here, next to the other conversions, instead of in each caller.

I add an overload of MapToInternal for the generated client's PririLorFile that takes a second PririLorFile, knownFile. It runs the existing one-argument mapping first and then assigns the two dropdowns from knownFile. Reusing the existing mapping matters: the field list stays in one place, so a field added there later reaches both overloads. Nothing but the dropdowns is read from knownFile, so there is no doubt about which side wins for a name, a version or a status id: the returned file does.

An optional parameter on the existing method would look shorter, but it would break callers. Several of them pass BoxFileMapper.MapToInternal as a method group to ConvertAll, and a method with an extra optional parameter does not convert to a one-argument converter. A separate overload with a required second parameter is not a candidate there, so those calls keep binding to the one-argument methods. I also leave out a list version that pairs files by some id. Which id is reliable for a newly created file is a question for the caller, and a wrong guess would attach one file's dropdowns to another.

Take a held file whose AssetTypeDropdown is object A and whose StatusDropdown is object S, named "Plan A", and a returned file named "Plan B". Today the returned file maps to a PririLorFile with both dropdowns at their defaults, and the caller has to assign A and S itself. With the new overload the result has A and S, and "Plan A" never enters it, since only the dropdowns are taken from the held file.

For nulls I follow the habit of the surrounding mappers. If the returned file is null, the one-argument mapping gives null and the overload returns that null, even when knownFile is set. If knownFile is null, the overload returns the plain mapping and does not touch the dropdowns, so whatever defaults the model has remain. If knownFile exists but one of its dropdowns is null, that null is copied, because the held file is the authority for these two members.

Two consequences deserve a sentence in the method's comment. The dropdown objects are shared, not cloned, so a later change to one through either file shows in both. And nothing checks that the two files belong together; that is the caller's duty. If a dropdown also records a selection, which is probably the case, a server that changes the asset type or status could leave that selection behind the returned values. A caller that expects this still has to refresh it.

Some comments become inaccurate and have to move with the code: the file header, the claim of being the only overload that fills the dropdowns, and the remark on the reverse mapping, which now needs to say which generated-client overload it mirrors. Tests should pin down that both dropdowns are the same instances as in the held file, that differing values such as the name come from the returned file, that a null on either side behaves as described, and that ConvertAll with the bare method group still compiles.

@@ -1,9 +1,10 @@
 /*
  * Converts file records from three sources into the client PririLorFile or BoxFile models: the
- * PririLor CAD box file, the generated client's PririLorFile and the box API's BoxFile. A fourth
- * method converts a PririLorFile back to the generated client type. Properties, status key/value
- * pairs and metadata are converted element by element through the property, key/value and metadata
- * mappers.
+ * PririLor CAD box file, the generated client's PririLorFile and the box API's BoxFile. The
+ * generated client's file can also be mapped together with a PririLorFile the caller already holds,
+ * which then supplies the dropdowns. A further method converts a PririLorFile back to the generated
+ * client type. Properties, status key/value pairs and metadata are converted element by element
+ * through the property, key/value and metadata mappers.
  */
 using System;
 using static Calbedex.Plugins.Core.Client.Build.GeneratedClients.PririLorServiceClient;
@@ -18,8 +19,10 @@
     internal static class BoxFileMapper
     {
         /// <summary>
-        /// This is the only overload that also fills AssetTypeDropdown and StatusDropdown, through
-        /// their own MapToInternal extensions. Null Properties or SelectableStatusKeyValues lists
+        /// This is the only overload that converts AssetTypeDropdown and StatusDropdown from its
+        /// source, through their own MapToInternal extensions. The generated-client overload that
+        /// takes a known file reuses the dropdowns of that file instead. Null Properties or
+        /// SelectableStatusKeyValues lists
         /// stay null.
         /// </summary>
         internal static PririLorFile MapToInternal(this CAD_BoxFile boxFile)
@@ -83,6 +86,29 @@
         }
 
         /// <summary>
+        /// Maps a file of the generated client and gives it the AssetTypeDropdown and
+        /// StatusDropdown of knownFile, because the generated client type does not carry them.
+        /// Every other value comes from boxFile. The dropdown objects are shared with knownFile,
+        /// not copied, and the caller must make sure that both arguments describe the same file.
+        /// If knownFile is null, the dropdowns stay at their defaults.
+        /// </summary>
+        internal static PririLorFile MapToInternal(this GeneratedClients.PririLorServiceClient.PririLorFile boxFile,
+                                                   PririLorFile knownFile)
+        {
+            var mappedFile = MapToInternal(boxFile);
+
+            if (mappedFile == null || knownFile == null)
+            {
+                return mappedFile;
+            }
+
+            mappedFile.AssetTypeDropdown = knownFile.AssetTypeDropdown;
+            mappedFile.StatusDropdown = knownFile.StatusDropdown;
+
+            return mappedFile;
+        }
+
+        /// <summary>
         /// Builds the simpler BoxFile model from the box API entity, supplying fallbacks for ids
         /// the API may omit.
         /// </summary>
@@ -109,8 +135,9 @@
         }
 
         /// <summary>
-        /// Reverses the generated-client overload of MapToInternal, field for field, and does not
-        /// carry the dropdowns.
+        /// Reverses the one-argument generated-client overload of MapToInternal, field for field,
+        /// and does not carry the dropdowns. To get them back after a round trip, keep the
+        /// PririLorFile and pass it as the known file when mapping the returned file.
         /// </summary>
         internal static GeneratedClients.PririLorServiceClient.PririLorFile MapToPririLorFile(this PririLorFile pririLorFile)
         {
